Handlers can only be built for one shipment at a time. A caller holding a selection that mixes couriers has to sort it out alone: some couriers ignore the selected list, and the two that take it receive it whole, including shipments that belong to other couriers.

Let callers hand over a mixed set of shipments and get back every handler it needs. Couriers that accept a selection should get one handler for all of their own shipments, and the others one per shipment, in a predictable order. A shipment with no courier must still fail with the existing error. Single-shipment calls must behave exactly as now.

CreateCourierManager takes one shipment, a message flag and an optional list of selected shipments, and returns one I_Courier. The choice follows the CourierType saved on that one shipment. The list never influences which handler is chosen. It is only an extra argument, and according to the header comment just two couriers receive it. For a neighbouring case, such as the one that builds its handler from vrpShipment and vrpShowMessage alone, the list is accepted and then has no effect.

That leaves a gap when a selection spans couriers. Take five shipments in the order A1, B1, A2, B2, B3, where courier A ignores the list and courier B accepts it. Calling today with A1 and the whole list gives one handler, built from A1, and the other four shipments are silently left out. Calling with B1 and the whole list gives one handler for B1 that is also handed A1 and A2, because nothing narrows the list on its way through. Neither call serves the selection, and the caller gets no hint of it.

Callers can work around this by looping, and the bulk operations code does build a handler per shipment without passing any list. A loop like that never uses the list-taking constructors, though. To use them well, a caller would need to know which couriers accept a selection, and that knowledge lives in the cases of this class. So the splitting belongs here, as a second public method that takes the shipments and returns all the handlers.

The new CreateCourierManagers groups the shipments by CourierType and builds a handler from the first shipment of each group, offering it the group as its selection. If that handler takes the selection, the group is finished. If not, each remaining shipment in the group gets a handler of its own. For the five shipments above, the result is three handlers: one for A1, one for A2, and one built from B1 with the list B1, B2, B3. Courier B no longer sees anything belonging to courier A.

The method has to learn whether a handler took the list. I could keep a separate set of the couriers that do, but that would repeat what the cases already decide, and the two could drift apart when a courier gains a list constructor. Instead I move the switch into a private BuildCourierManager that reports this through an out parameter. It starts as false, and the two list-aware cases set it to whether a list was supplied. Trying every courier with a list and inspecting the result would not work, since an I_Courier presumably says nothing about how it was constructed.

The existing entry point keeps its signature, including the optional last argument, and passes its shipment, flag and list straight to the private method, ignoring the reported value. Cl_Shipping passes a null list, the workplace builder passes its own selection, and the bulk manager omits the argument; all three compile as before and reach the same constructor. I deliberately do not narrow the list in that path, because a handler may depend on receiving exactly what the caller selected. The vrpCourier argument also stays unused there, since the choice is documented as following the saved value.

Order deserves a firm promise, because handlers may be used for printing. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the outcome depends only on the input. An empty input gives an empty list. A group with a single shipment of a list-aware courier still goes through the list constructor, with a list of one, which follows the existing rule that any non-null list selects that overload. The subtype cast in one of those cases applies to the first shipment of its group just as it does to a single shipment now.

A shipment without a courier raises the same exception as today, because it goes through the same switch. It ends the whole call, so no partial list comes back. Handlers for earlier groups will already have been constructed by then; I take it that constructing one does not contact the courier, but that still has to be checked. I also assume that a handler given the list really acts for every shipment in it, which the constructors suggest and which should be confirmed before a caller switches over.

A test should pin the mixed example: three handlers, their order, and a list holding only B1, B2 and B3. It should also cover two shipments of a courier that ignores the list giving two handlers, an empty input, and a shipment with no courier raising the existing error. For the single-shipment method, a null list and an empty list should still pick different constructors.

@@ -3,9 +3,12 @@
  * stored on the shipment. Each listed courier has its own class built from the shipment, and most
  * of these also receive vrpShowMessage. DPD and Ruch also receive the selected shipments when that
  * list is supplied. None, or any value without a case, ends in an exception instead of a handler.
+ * Shipments of several couriers can also be handed over together; they are then split by courier
+ * and all the handlers they need are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shipping.Application.Shared.Courier.Enumeration;
 using Shipping.Context;
 using Shipping.Couriers;
@@ -19,7 +22,44 @@
     {
         public I_Courier CreateCourierManager(ECourierType vrpCourier, tb_cur_Shipment vrpShipment, bool vrpShowMessage, IEnumerable<tb_cur_Shipment> vrpSelectedShipments = null)
         {
+            bool vrlCoversSelection;
+
+            return BuildCourierManager(vrpShipment, vrpShowMessage, vrpSelectedShipments, out vrlCoversSelection);
+        }
+
+        // Builds the handlers for shipments that may belong to different couriers. The shipments
+        // are grouped by their saved CourierType, in the order in which each courier first appears.
+        // A courier whose handler takes the selected shipments gets one handler for its whole group
+        // and receives no shipment of another courier; any other courier gets one handler per
+        // shipment. A shipment with no chosen courier fails the whole call.
+        public IList<I_Courier> CreateCourierManagers(IEnumerable<tb_cur_Shipment> vrpShipments, bool vrpShowMessage)
+        {
+            List<I_Courier> vrlCourierManagers = new List<I_Courier>();
+
+            foreach (IGrouping<ECourierType, tb_cur_Shipment> vrlGroup in vrpShipments.GroupBy(vrlItem => vrlItem.CourierType))
+            {
+                List<tb_cur_Shipment> vrlCourierShipments = vrlGroup.ToList();
+                bool vrlCoversSelection;
+
+                vrlCourierManagers.Add(BuildCourierManager(vrlCourierShipments[0], vrpShowMessage, vrlCourierShipments, out vrlCoversSelection));
+
+                if (vrlCoversSelection)
+                    continue;
+
+                // The first handler stands for its own shipment only, so the others need their own.
+                foreach (tb_cur_Shipment vrlShipment in vrlCourierShipments.Skip(1))
+                    vrlCourierManagers.Add(BuildCourierManager(vrlShipment, vrpShowMessage, null, out vrlCoversSelection));
+            }
+
+            return vrlCourierManagers;
+        }
+
+        // vrpCoversSelection tells whether the handler was given vrpSelectedShipments; it is false
+        // when no list is supplied and for every courier whose handler ignores the list.
+        private I_Courier BuildCourierManager(tb_cur_Shipment vrpShipment, bool vrpShowMessage, IEnumerable<tb_cur_Shipment> vrpSelectedShipments, out bool vrpCoversSelection)
+        {
             I_Courier vrlCourierManager;
+            vrpCoversSelection = false;
 
             // The choice reads vrpShipment.CourierType, so the handler follows the value saved on
             // the shipment; a shipment saved as GLS yields Cl_GLS.
@@ -44,6 +84,8 @@
                     vrlCourierManager = new Cl_InPostShipX(vrpShipment, vrpShowMessage);
                     break;
                 case ECourierType.DPD:
+                    vrpCoversSelection = vrpSelectedShipments != null;
+
                     // A null list selects the single-shipment constructor; any non-null list, even
                     // an empty one, goes to the overload that takes the selected shipments.
                     if (vrpSelectedShipments == null)
@@ -55,6 +97,8 @@
                     vrlCourierManager = new Cl_PEKAES(vrpShipment, vrpShowMessage);
                     break;
                 case ECourierType.Ruch:
+                    vrpCoversSelection = vrpSelectedShipments != null;
+
                     // The shipment must really be a tb_cur_ShipmentRuch, or the cast throws
                     // InvalidCastException; the list handling matches the DPD case.
                     if (vrpSelectedShipments == null)
